The console runner only takes its commands from stdin, so replaying a saved sequence of actions needs shell redirection, and any extra argument is silently ignored. Passing a script file path as an argument should play that file's lines as the user's input. A missing file should be reported before the game starts.

Today the only argument Main looks at is "--quiet". A background thread reads stdin line by line with Console.ReadLine into the blocking queue, and calls CompleteAdding at end of input. The polling loop ends once the queue reports IsCompleted. Nothing else in args is used. So `Program --quiet quiz.txt` ignores quiz.txt and waits on stdin. Replaying a recorded session only works if the shell redirects the file.

The smallest change is to pick the TextReader the thread reads from. If there is an argument that does not start with "--", it names a script and the thread reads from File.OpenText of that path. Otherwise it reads Console.In, which behaves the same as Console.ReadLine does now. I keep the queue, the thread and the end-of-input handling as they are. A script then runs like piped stdin: blank and "#" lines are skipped, each command is echoed with "> ", and reaching the end of the file ends the loop. I considered replaying the lines directly in Main without the thread, but that would duplicate the frame-polling logic for no gain.

A wrong path should fail before any scene loads. Otherwise the MainMenu screen would print first and an unhandled exception would follow. So right after Host.Echo is set, I check File.Exists. If the file is missing, Main prints "no such script: <path>" and returns 1. The reader itself is opened later, next to the thread, and I name it `reader`. The class summary says the thread reads stdin, so I correct that sentence. A test should pin down three things. With "--quiet" alone, stdin is still read. A script file with "press Botao Jugar" produces the same output as piping that line. A missing path gives exit code 1 and no scene output.

Examples. `Program --quiet run.txt` with run.txt holding "wait 1" today ignores the file and blocks on stdin. After the change it echoes "> wait 1", runs the frames, prints, and exits with 0 at the end of the file. `Program nope.txt` today also blocks on stdin. After the change it prints "no such script: nope.txt" and returns 1.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Runs the game from the console, with one input line standing for one user action. A background
-/// thread reads stdin into a blocking queue. The main loop polls that queue every FrameMs
+/// thread reads stdin (or the script file named by a non-flag argument) into a blocking queue.
+/// The main loop polls that queue every FrameMs
 /// milliseconds and runs one frame whenever no line is waiting, so timers keep moving while the
 /// user is idle. Each accepted line goes through Do, then ten frames run and Print shows the
 /// screen. Print walks the active scene's roots, using Scenes.Clicks and Scenes.Panels to decide
@@ -35,6 +36,14 @@
     public static int Main(string[] args)
     {
         Host.Echo = !args.Contains("--quiet");
+        // An argument that is not a "--" flag names a script whose lines are read in place of
+        // stdin. A missing script is reported before any scene loads.
+        string script = args.FirstOrDefault(a => !a.StartsWith("--"));
+        if (script != null && !System.IO.File.Exists(script))
+        {
+            Console.WriteLine("no such script: " + script);
+            return 1;
+        }
         // The PlayerPrefs file comes from UNITY_PLAYERPREFS when that variable is set, and
         // otherwise from a fixed file in the temp folder.
         Host.Reset(Environment.GetEnvironmentVariable("UNITY_PLAYERPREFS") ?? System.IO.Path.Combine(System.IO.Path.GetTempPath(), "card-quiz-prefs.json"));
@@ -45,10 +54,12 @@
         Print();
 
         var lines = new BlockingCollection<string>();
+        // A script is read like stdin: its end is the end of input and closes the game the same way.
+        System.IO.TextReader reader = script != null ? System.IO.File.OpenText(script) : Console.In;
         // The reader thread is a background thread, so a blocked ReadLine does not keep the
         // process alive. At end of input, CompleteAdding lets Main notice that no more lines will
         // come.
-        new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
+        new Thread(() => { string l; while ((l = reader.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
         while (!Host.QuitRequested)
         {
             // IsCompleted only becomes true once input has ended and the queue is drained, so
